Keyboard camera smoothing and double-click targeting are only right for the first ControllerManager to wake. After a later instance replaces it, camera movement, rotation and elevation, in game and in photo mode, build up at the quick release speed instead of the gentle held-key speed. Double-clicks also keep using the first instance's move-to mask. Every instance should ease in gently while a key is held and stop quickly on release, at today's speeds, and double-clicks should use the current instance's mask. With no instance present, mask-based double-click raycasts should do nothing.

The cause is a mismatch of lifetimes. The summary on Awake says that all input wiring happens inside the null check and so runs only for the instance that first finds no GameInput. The handlers wired there, however, use instance fields: the twelve started and canceled lambdas set Magnitude on this object's dampeners, and both double-click handlers pass this object's _moveToMask. Those lambdas capture whichever instance did the wiring and keep pointing at it for as long as the actions live.

When a second instance takes over, it has its own six InputDampening objects, and no handler ever touches them. Their _magnitude starts at 8 and stays there, because the only writes to Magnitude come from lambdas that belong to the first instance. The first instance's dampeners keep switching between 3 and 8, but nobody reads them any more. CameraController takes its movement, vertical and rotation input from the static properties here, and the photo mode tools do the same, so the difference reaches the camera directly.

Take a frame of 0.0167 s and a move key that takes the target from 0 to 1. On the first instance the lerp factor is about 0.05, so the value is about 0.05 after one frame and about 0.40 after ten. On a later instance the factor is about 0.13 under the present code, giving about 0.13 after one frame and about 0.76 after ten. The camera lurches instead of easing in. With the new code both instances give 0.05 and 0.40. Releasing from 1 gives about 0.87 after the first frame in either case, since 8 is already the release speed.

One way out is to subscribe per instance: named handlers attached in Awake and detached in OnDestroy. That needs twelve subscriptions and twelve matching removals, and it leaves a gap. If a key is already down when the new instance subscribes, started has already fired, so the new dampener would stay at 8 until the next press. Routing the lambdas through Instance has the same gap and keeps all twelve of them.

The dampener already receives everything it needs. Its Update is handed the raw reading, and a nonzero reading means the axis is being driven while zero means it is idle. So I let InputDampening choose its own factor from the target: 3 when any component is nonzero, 8 when both are zero. The speed then has no state to go stale, the Magnitude setter has no purpose, and the twelve handlers can go. A key held across an instance change is treated as held from the first frame.

This should match the old phases for the first instance. These look like ordinary value actions, which start when they leave their default and cancel when they return to it, so nonzero and zero probably line up with started and canceled. Opposite keys that cancel out read as zero, and the old canceled handler would most likely have picked 8 there too. The action types live in the input asset, so that is worth a quick check. A diagonal or a partly pushed stick has a nonzero component and counts as held, which is why the test is on any component and not on a full-length vector.

The rest of the smoothing stays as it is. The lerp factor is still unclamped, so the comment about overshooting above 0.125 s at magnitude 8 remains correct, and the snap within 0.05 still follows the lerp. The scalar axes put their value in x with y at 0, so a nonzero x is enough to select the held factor.

For the double-clicks the mask has to come from the live object, so both raycasts read Instance._moveToMask. The actions can still fire while no ControllerManager exists, and there is no current mask to use then, so I test HasInstance first in the same condition. The out variable is still definitely assigned inside the block, because && only reaches true once GetRayPoint has run. This does change one case: with no instance, the coarse fallback and the build plane height now do nothing, where today they would go on using the mask of an object that is gone. The placeable branch just above the fallback does not use the mask, so I leave it alone.

Two comments need care. The summary over the dampener fields credits Awake's handlers with switching Magnitude, which stops being true. The summary on Awake is correct but leaves out the trap, so it should say that handlers wired there outlive the instance and must go through Instance for instance data.

A test should create one instance, destroy it, create another, hold a move action and compare the first few CameraMove values with those of a fresh first instance. It should also release the key and see the faster decay, repeat both for a scalar axis, and give the two instances different masks to confirm that a double-click follows the second one.

@@ -35,9 +35,9 @@
     private SerializableCollisionQueryFilter _moveToMask;
 
     /// <summary>
-    /// Each dampener smooths one keyboard axis. Awake's started/canceled handlers switch its
-    /// Magnitude between 3 (while the key is held) and 8 (after release), and Update feeds it the
-    /// raw value every frame. The vertical and rotation dampeners carry their scalar in x.
+    /// Each dampener smooths one keyboard axis. Update feeds it the raw value every frame, and the
+    /// dampener picks its own speed from that value, so it needs no input handlers and behaves the
+    /// same for every instance. The vertical and rotation dampeners carry their scalar in x.
     /// </summary>
     private InputDampening keyboardMovement = new InputDampening();
     private InputDampening verticalMovement = new InputDampening();
@@ -500,7 +500,9 @@
 
     /// <summary>
     /// All input wiring happens inside the null check, so it runs only for the instance that first
-    /// finds no GameInput. base.Awake runs for every instance afterwards.
+    /// finds no GameInput. base.Awake runs for every instance afterwards. The handlers wired here
+    /// outlive that first instance, so serialized settings must be read through Instance, never
+    /// from the captured object.
     /// </summary>
     protected override void Awake()
     {
@@ -518,24 +520,6 @@
             Debug.Log($"Loading overrides: {overrides}");
 
             #region Camera
-
-            // While a key is held, the lerp factor is deltaTime*3, and after release it is
-            // deltaTime*8. At 60 fps (deltaTime about 0.0167) that closes about 5% of the gap per
-            // frame while held and about 13% after release, so motion builds gently and stops
-            // quickly.
-            _gameInput.InGameMap.KbCameraMove.started += ctx => keyboardMovement.Magnitude = 3f;
-            _gameInput.InGameMap.KbCameraMove.canceled += ctx => keyboardMovement.Magnitude = 8f;
-            _gameInput.InGameMap.KbCameraRotate.started += ctx => rotationMovement.Magnitude = 3f;
-            _gameInput.InGameMap.KbCameraRotate.canceled += ctx => rotationMovement.Magnitude = 8f;
-            _gameInput.InGameMap.KbCameraVertical.started += ctx => verticalMovement.Magnitude = 3f;
-            _gameInput.InGameMap.KbCameraVertical.canceled += ctx => verticalMovement.Magnitude = 8f;
-
-            _gameInput.PhotoMode.KbCameraMove.started += ctx => keyboardPhotoModeMovement.Magnitude = 3f;
-            _gameInput.PhotoMode.KbCameraMove.canceled += ctx => keyboardPhotoModeMovement.Magnitude = 8f;
-            _gameInput.PhotoMode.KbCameraRotate.started += ctx => rotationPhotoMovement.Magnitude = 3f;
-            _gameInput.PhotoMode.KbCameraRotate.canceled += ctx => rotationPhotoMovement.Magnitude = 8f;
-            _gameInput.PhotoMode.KbCameraVertical.started += ctx => verticalPhotoMovement.Magnitude = 3f;
-            _gameInput.PhotoMode.KbCameraVertical.canceled += ctx => verticalPhotoMovement.Magnitude = 8f;
 
             // Remembers where the first tap landed so the completion handler can measure drift.
             _gameInput.InGameMap.DoubleClick.started += ctx =>
@@ -582,8 +566,10 @@
                     }
                 }
 
-                // Fall back to coarse grid/terrain raycast selection.
-                if (CameraController.Raycast.GetRayPoint(out HitInfo hitInfo, _moveToMask))
+                // Fall back to coarse grid/terrain raycast selection, using the mask of the
+                // current instance rather than the one that wired this handler.
+                if (HasInstance &&
+                    CameraController.Raycast.GetRayPoint(out HitInfo hitInfo, Instance._moveToMask))
                 {
                     CameraController.MoveToPosition(hitInfo.point);
                 }
@@ -595,7 +581,8 @@
                 if (MouseManager.IsHoveringOverUI)
                     return;
 
-                if (CameraController.Raycast.GetRayPoint(out HitInfo hitInfo, _moveToMask))
+                if (HasInstance &&
+                    CameraController.Raycast.GetRayPoint(out HitInfo hitInfo, Instance._moveToMask))
                 {
                     BoardToolManager.BuildPlane.SetHeight(hitInfo.point.y);
                 }
@@ -747,12 +734,12 @@
  
         public float2 Value => _value;
         
-        private float _magnitude = 8f;
-
-        public float Magnitude
-        {
-            set => _magnitude = value;
-        }
+        // While a key is held, the lerp factor is deltaTime*3, and after release it is
+        // deltaTime*8. At 60 fps (deltaTime about 0.0167) that closes about 5% of the gap per
+        // frame while held and about 13% after release, so motion builds gently and stops
+        // quickly.
+        private const float HeldMagnitude = 3f;
+        private const float ReleasedMagnitude = 8f;
         
         public void Update(float2 value)
         {
@@ -764,9 +751,12 @@
                 return;
             }
             
+            // A nonzero target on either axis means a key is held; zero means it was released.
+            float magnitude = math.any(value != float2.zero) ? HeldMagnitude : ReleasedMagnitude;
+
             // math.lerp does not clamp its factor. If deltaTime*magnitude exceeds 1 (deltaTime
             // above 0.125 s at magnitude 8), the value steps past the target.
-            _value = math.lerp(_value, value, Time.deltaTime * _magnitude);
+            _value = math.lerp(_value, value, Time.deltaTime * magnitude);
 
             // Snaps once the value is within 0.05, so it reaches the target exactly instead of
             // only approaching it. For example, with a target of 1 and a current value of 0.96,
